An eAU request shows incomplete details about the person when the employee record exists but is only partly filled. A missing surname, first name or personnel number then stays empty or 0, although the request that was sent carries the value. Only the insurance number is looked up in the other source.

Each of the four details should be determined on its own. If the usual source has nothing usable (empty, only spaces, or for the personnel number unreadable or 0), the other source should supply it. Usable values keep their present precedence, and the existing getters stay as they are.

The constructor that builds a request from its record takes the details about the person from two places: the employee element and the current DXAG. Either may be absent. For the personnel number, the surname and the first name, it decides by asking whether the employee element exists at all. If it does, the employee is the only source, whatever it contains; if it does not, the DXAG is the only source.

The cause of the gap is that the existence of the record stands in for the existence of the value. An employee element with an empty Surname passes the `employee != null` test, so the empty string is taken and Familienname in the DXAG is never looked at. The personnel number has the same weakness with a second step: whatever text comes out is parsed, and when parsing fails the number silently stays at the 0 set by the parameterless constructor.

The insurance number is already treated differently. It is read from the DXAG first, and if that text has length zero, it is read from the employee. That is the per-value fallback the other three lack, only with the sources in the opposite order. So the constructor holds two different rules for what is really one question, and the better one covers a single field.

The effect reaches the screen. The detail view composes its description from the surname, a comma and the first name, and the list puts the personnel number in its first column. With a partly filled employee, the user sees a name that breaks off after the comma or a 0 in the number column, while the missing piece sits in the data that was actually sent.

Take an employee element with an empty PersonnelNumber, Surname "Muster" and an empty FirstName, together with a DXAG holding Azvu "00417", Familienname "Muster" and Vorname "Erika". Under the present lines the request ends up with 0, "Muster" and an empty first name, because the employee exists. Under the new lines it ends up with 417, "Muster" and "Erika". The leading zeros do no harm, since the text goes through the same integer parsing with the invariant culture as before.

As a counterexample, take an employee with PersonnelNumber "12", Surname "Muster-Beispiel" and FirstName "Erika", and a DXAG still carrying the surname "Muster". Both versions give 12, "Muster-Beispiel" and "Erika". The employee record stays the preferred source for name and number, so a name that has changed since sending is still shown in its current form. For the insurance number the DXAG stays preferred, because that is the order the present code uses.

I could add a length check after each of the three ternaries and stop there. That would work, but the constructor would then hold four small decision blocks with slightly different shapes, next to a dozen plain field reads. These four values belong together: they share the two sources and the same rule, and nothing else in the request does. I therefore move them into a private nested class, `PersonData`, which is built from the employee and the DXAG and resolves each value once. The outer constructor keeps only one line for them.

Making `PersonData` immutable has a practical benefit in `Assign`. Today it copies the four values one by one; afterwards it takes over one reference. Sharing the object between two requests is safe because its fields are readonly and hold only an int and strings. It also means a copy cannot end up with the name of one person and the number of another because somebody forgot a line. The class has no role outside the request, so it stays private and adds nothing to the public surface.

I considered falling back for the name as a whole, so that surname and first name always come from the same source. It sounds tidier, but it would throw away a current surname merely because the first name is missing. An employee with a new surname and no first name would then appear under the old surname from the DXAG. Deciding per value keeps everything the employee record knows and fills only the holes, which matches how the insurance number already works.

What counts as missing needs a clear answer. For text I treat a value made only of spaces like an empty one, because it is just as useless to the reader. This also touches the insurance number: a DXAG value of two spaces passes the present length check and is kept, whereas now the employee's number takes its place. If neither source has anything but spaces, the preferred text is returned as it stands, so no invented value appears. A value with surrounding spaces is not trimmed, only judged.

For the personnel number, 0 is already the value a request has when no number is known. So I let a result of 0 trigger the fallback, which covers an empty text, an unreadable text and a literal "0" with one check. A negative number, however odd, parses and is kept as it is today. If the DXAG has nothing readable either, the result is 0, as now.

Absent elements need no special handling beyond what the code relies on already. The present lines read Vsnr from a DXAG that may be missing and InsuranceNo from an employee that may be missing, without a null test, and then ask for the length of the result. `EauXml.Get` therefore probably returns an empty string for a missing element, and the new class leans on exactly that. With no employee at all, name and number come from the DXAG as before; with no DXAG, they come from the employee.

The parameterless constructor still has to yield a request with number 0 and empty strings, so `PersonData` gets a constructor of its own for the case without any details. The public getters keep their names and return types and simply ask the nested object, so the list and the detail view need no change. The class comment currently says that name and personnel number come from the employee and the insurance number from the DXAG. That becomes only half the truth, so it has to mention the fallback, and the personnel number getter should say what 0 means.

A test should pin down the partly filled employee from the example, field by field, and a complete employee whose surname differs from the DXAG to fix the precedence. It should also cover a missing employee, a missing DXAG, a personnel number of "0" and one that is not a number, and an insurance number of only spaces in the DXAG. Finally, a request copied through the copy constructor should return the same four values, and assigning another request to the original afterwards should leave that copy untouched.

@@ -7,16 +7,14 @@
 {
 	/// Eine eAU-Anforderung (Tabelle "EauAccounts"): Mitarbeiter, AU-ab-Datum, Meldestatus, Datei-Nr. und Stornokennzeichen.
 	/// Name und Personalnummer kommen aus dem Mitarbeiter, die Versicherungsnummer aus der gesendeten Anforderung (DXAG).
+	/// Fehlt eine dieser Angaben in ihrer Quelle, kommt sie ersatzweise aus der jeweils anderen.
 	public class EauAccount : BWBoInterface
 	{
 		private string mObjectID;
 		private string mOidCompany;
 		private string mOidEmployee;
-		private int mPersonnelNumber;
-		private string mSurName;
-		private string mFirstName;
+		private PersonData mPerson;
 		private string mCreatedOn;
-		private string mInsuranceNo;
 		private int mAdviceState;
 		private bool mAbsentTimeChanged;
 		private int mCurrentFileNumber;
@@ -33,11 +31,8 @@
 			mObjectID = "";
 			mOidCompany = "";
 			mOidEmployee = "";
-			mPersonnelNumber = 0;
-			mSurName = "";
-			mFirstName = "";
+			mPerson = new PersonData();
 			mCreatedOn = "";
-			mInsuranceNo = "";
 			mAdviceState = (int)AdviceStateEauEnum.Created;
 			mAbsentTimeChanged = false;
 			mCurrentFileNumber = 0;
@@ -58,23 +53,11 @@
 		/// Aus dem Datensatz der Anforderung, dem Mitarbeiter (kann fehlen) und der aktuellen DXAG (kann fehlen).
 		internal EauAccount(XElement account, XElement employee, XElement dxag) : this()
 		{
-			int personnelNumber;
 			mObjectID = EauXml.Get(account, "ObjectID");
 			mOidCompany = EauXml.Get(account, "Company");
 			mOidEmployee = EauXml.Get(account, "Employee");
-			string pnr = employee != null ? EauXml.Get(employee, "PersonnelNumber") : EauXml.Get(dxag, "Azvu");
-			if (int.TryParse(pnr.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out personnelNumber))
-			{
-				mPersonnelNumber = personnelNumber;
-			}
-			mSurName = employee != null ? EauXml.Get(employee, "Surname") : EauXml.Get(dxag, "Familienname");
-			mFirstName = employee != null ? EauXml.Get(employee, "FirstName") : EauXml.Get(dxag, "Vorname");
+			mPerson = new PersonData(employee, dxag);
 			mCreatedOn = EauXml.Get(account, "CreatedOn");
-			mInsuranceNo = EauXml.Get(dxag, "Vsnr");
-			if (mInsuranceNo.Length == 0)
-			{
-				mInsuranceNo = EauXml.Get(employee, "InsuranceNo");
-			}
 			mAdviceState = EauXml.GetInt(account, "AdviceState");
 			mAbsentTimeChanged = EauXml.GetBool(account, "AbsentTimeChanged");
 			mCurrentFileNumber = EauXml.GetInt(account, "FileNumber");
@@ -98,11 +81,8 @@
 			mObjectID = account.mObjectID;
 			mOidCompany = account.mOidCompany;
 			mOidEmployee = account.mOidEmployee;
-			mPersonnelNumber = account.mPersonnelNumber;
-			mSurName = account.mSurName;
-			mFirstName = account.mFirstName;
+			mPerson = account.mPerson;
 			mCreatedOn = account.mCreatedOn;
-			mInsuranceNo = account.mInsuranceNo;
 			mAdviceState = account.mAdviceState;
 			mAbsentTimeChanged = account.mAbsentTimeChanged;
 			mCurrentFileNumber = account.mCurrentFileNumber;
@@ -130,19 +110,20 @@
 			return mOidEmployee;
 		}
 
+		/// Die Personalnummer (0: in keiner der beiden Quellen vorhanden).
 		public int GetPersonnelNumber()
 		{
-			return mPersonnelNumber;
+			return mPerson.GetPersonnelNumber();
 		}
 
 		public string GetSurName()
 		{
-			return mSurName;
+			return mPerson.GetSurName();
 		}
 
 		public string GetFirstName()
 		{
-			return mFirstName;
+			return mPerson.GetFirstName();
 		}
 
 		/// Zeitpunkt der Erstellung als "yyyy-MM-dd HH:mm:ss".
@@ -153,7 +134,7 @@
 
 		public string GetInsuranceNo()
 		{
-			return mInsuranceNo;
+			return mPerson.GetInsuranceNo();
 		}
 
 		/// Der Meldestatus als Zahl (Werte von AdviceStateEauEnum).
@@ -228,5 +209,79 @@
 		public void Dispose()
 		{
 		}
+
+		/// Die Angaben zur Person einer Anforderung. Jede Angabe wird für sich bestimmt: Fehlt sie in der bevorzugten
+		/// Quelle, kommt sie aus der anderen. Unveränderlich, darum dürfen sich Kopien einer Anforderung das Objekt teilen.
+		private sealed class PersonData
+		{
+			private readonly int mPersonnelNumber;
+			private readonly string mSurName;
+			private readonly string mFirstName;
+			private readonly string mInsuranceNo;
+
+			/// Ohne Angaben zur Person.
+			public PersonData()
+			{
+				mPersonnelNumber = 0;
+				mSurName = "";
+				mFirstName = "";
+				mInsuranceNo = "";
+			}
+
+			/// Aus dem Mitarbeiter (kann fehlen) und der aktuellen DXAG (kann fehlen).
+			public PersonData(XElement employee, XElement dxag)
+			{
+				mPersonnelNumber = ParsePersonnelNumber(EauXml.Get(employee, "PersonnelNumber"));
+				if (mPersonnelNumber == 0)
+				{
+					mPersonnelNumber = ParsePersonnelNumber(EauXml.Get(dxag, "Azvu"));
+				}
+				mSurName = FirstFilled(EauXml.Get(employee, "Surname"), EauXml.Get(dxag, "Familienname"));
+				mFirstName = FirstFilled(EauXml.Get(employee, "FirstName"), EauXml.Get(dxag, "Vorname"));
+				// Bei der Versicherungsnummer hat die gesendete Anforderung Vorrang.
+				mInsuranceNo = FirstFilled(EauXml.Get(dxag, "Vsnr"), EauXml.Get(employee, "InsuranceNo"));
+			}
+
+			public int GetPersonnelNumber()
+			{
+				return mPersonnelNumber;
+			}
+
+			public string GetSurName()
+			{
+				return mSurName;
+			}
+
+			public string GetFirstName()
+			{
+				return mFirstName;
+			}
+
+			public string GetInsuranceNo()
+			{
+				return mInsuranceNo;
+			}
+
+			/// Die Personalnummer als Zahl, 0 bei leerem oder nicht lesbarem Text.
+			private static int ParsePersonnelNumber(string text)
+			{
+				int personnelNumber;
+				if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out personnelNumber))
+				{
+					return personnelNumber;
+				}
+				return 0;
+			}
+
+			/// Der bevorzugte Text, oder der Ersatz, wenn nur dieser mehr als Leerzeichen enthält.
+			private static string FirstFilled(string preferred, string fallback)
+			{
+				if (preferred.Trim().Length == 0 && fallback.Trim().Length > 0)
+				{
+					return fallback;
+				}
+				return preferred;
+			}
+		}
 	}
 }
